Enum-typed properties on TLO data objects do not survive a round trip. On writing they come out as an empty block, and on reading a plain value for them is rejected as "Type not supported". They should be written as the member name and read back from it.

SerializeObjectProperty only treats int, bool and string as scalars. Anything else falls into the final else branch, which writes "Name={" and then the annotated properties of the value. An enum has no such properties, so a property holding, say, Alignment.Center comes out as "Align={}". Reading that back goes through ReadObject. The nested Deserialize call finds the closing brace at once, and CreatePropertyDataObject has already assigned the default instance from Activator.CreateInstance. The property silently ends up as the enum's zero value. If someone writes "Align=Center;" by hand, the value path reaches SetPropertyValue, which throws the "Type not suppeorted" mismatch.

One fix would be to treat enums like int and write the number. But the value would then be unreadable in the text, and it would break as soon as members are reordered. Writing the member name and parsing it with Enum.Parse fits the format better. It is readable, and it matches how bool is written as "True" or "False".

For each of the two paths I add an IsEnum branch before the catch-all. On writing, flag combinations format as "Left, Top". The reader treats whitespace outside quotes as the end of the value and would then reject "Top". Member names cannot contain spaces, so I strip the spaces to get "Left,Top", which Enum.Parse accepts. An undefined numeric value formats as a number such as "5", which Enum.Parse also accepts. On reading, I parse ignoring case, to match the case-insensitive TLOName lookup. Parse failures become the same "Value type mismatch" exception as for int, with "Type enum expected". CreatePropertyDataObject already creates enum instances correctly, so it needs no change. I also fix the comment that claims only int, bool and string are scalars.

Old streams that contain "Align={}" still read back, as the default value as before. The writer now emits "Align=Center;" instead, and reading a plain value such as "Align=Center;" no longer throws. A test should pin down a round trip of a named value, a flags combination and a lowercase name on input. It should also pin down that an unknown name throws the mismatch exception.

@@ -193,8 +193,8 @@
       if (propAttribute == null)
         return;
 
-      // Only int, bool and string are written as scalar values; every other property type is
-      // written as a nested braced block.
+      // Only int, bool, string and enum are written as scalar values; every other property type
+      // is written as a nested braced block.
       if (propInfo.PropertyType == typeof(int))
       {
         string propName = propAttribute.TLOName != "" ? propAttribute.TLOName : propInfo.Name;
@@ -233,6 +233,16 @@
         if (propAttribute.TLOStringProp)
           val = "\"" + Regex.Replace(val ?? "", @"[\\""]", @"\$0") + "\"";
         wr.Write(val);
+        wr.Write(";");
+      }
+      else if (propInfo.PropertyType.IsEnum)
+      {
+        string propName = propAttribute.TLOName != "" ? propAttribute.TLOName : propInfo.Name;
+        wr.Write(propName);
+        wr.Write("=");
+        // Enum values are written by member name; flag combinations like "Left, Top" lose their
+        // spaces so the reader does not end the value early, and Enum.Parse accepts "Left,Top".
+        wr.Write(propInfo.GetValue(obj).ToString().Replace(" ", ""));
         wr.Write(";");
       }
       else
@@ -637,6 +647,18 @@
       {
         propInfo.SetValue(obj, value);
       }
+      else if (propInfo.PropertyType.IsEnum)
+      {
+        try
+        {
+          // Member names are matched ignoring case; plain numbers and comma separated flags work too.
+          propInfo.SetValue(obj, Enum.Parse(propInfo.PropertyType, value, true));
+        }
+        catch (Exception)
+        {
+          throw new InvalidOperationException("Value type mismatch " + value + "\r\nProperty " + propInfo.Name + "\r\nType enum expected\r\n" + _readedData.ToString());
+        }
+      }
       else
         throw new InvalidOperationException("Value type mismatch " + value + "\r\nProperty " + propInfo.Name + "\r\nType not suppeorted\r\n" + _readedData.ToString());
     }
